A module can return several items, but the invoke activity glues them all into one string with nothing in between. A workflow cannot tell where one item ends and the next begins, or how many came back. A successful call that returns no result array makes the activity crash when it should report an empty response. We want an optional separator placed between items in the joined response, plus bindable outputs for the individual items and their count. With no separator set, the joined response must stay exactly as it is today.

Today Execute configures the connector, parses VariableBindings with MLConnector.QueryStringToDict, and calls ModuleInvoke with a ref array of strings. On success it loops over that array and appends each element to ModuleResponse with nothing in between. The only thing a later activity can bind to is that one concatenated string. If the module returns a sequence such as two XML fragments, or several lines of text, the boundaries are gone. The comment above the call says so directly: {"<a/>", "<b/>"} gives "<a/><b/>". A workflow that wants to branch on "nothing came back", or handle each item on its own, has no way to do it.

There is a second weakness in the same loop. The success branch does a foreach straight over results. ModuleInvoke fills that array through ref, and the variable starts as null. If the connector reports success but leaves the array unset, the foreach throws a NullReferenceException. A call the connector called good then surfaces as an unexplained crash. Any item-based output I add has to decide what "no array" means anyway, so I treat it as an empty response with zero items.

I want the feature to live where this activity's job lives: how a module's output is turned into workflow-visible values. I add one optional input, ResponseSeparator, and two outputs, ModuleResponseItems and ModuleResponseCount. The input sits in the "MarkLogic Invoke" category next to VariableBindings. The outputs sit next to ModuleResponse. All three are dependency properties registered against MarkLogicInvoke, the same way the existing ones are, so they can be bound in the designer. They are marked ValidationOption.Optional because nothing about an existing workflow should start failing validation. The validator that checks WebUrl and ModuleName lives in another file, and none of this asks it to change.

I considered a simpler route: a fixed newline between items, or a boolean switch for one. A fixed newline is wrong for XML fragments, where a caller may want no separator or a different one. It would also silently change ModuleResponse for every current user. The existing test expects "Hello, World & all", and the example host prints ModuleResponse as is. An optional string that defaults to nothing keeps both exactly as they are. Exposing the items as an array goes further than any separator could. A later activity can index into the items without having to split a string on a delimiter that might also appear inside an item.

ModuleResponseCount is an int. A value-typed dependency property that is read before Execute runs must not hand back null to an int cast. So I register it with a PropertyMetadata default of 0 rather than with the plain three-argument Register used for the string properties. PropertyMetadata comes from System.Workflow.ComponentModel, which the file already imports. ModuleResponseItems is a string[] and may be null before the first run, like every other unset string property here.

Inside Execute, the reset before the call grows to cover all three outputs. ModuleResponse becomes "", ModuleResponseItems becomes an empty array, and ModuleResponseCount becomes 0. This keeps the existing promise that nothing from an earlier execution is left behind. It also holds on the failure path: when ModuleInvoke returns false, the outputs stay in their cleared state and the same exception as today is thrown, with the text "MarkLogicInvoke.Execute: " followed by LastErrorMsg. The else branch and the dispose calls stay as they are.

On success, I first replace a null results with an empty array. I then copy each element into a new items array, turning null elements into "". This matters for agreement between the outputs. The old loop appended with +=, and "" + null is "", so a null element already contributed nothing to ModuleResponse. String.Join also treats null elements as empty. But if I handed the raw array to ModuleResponseItems, a consumer could see a null item even though the joined text shows nothing there. Normalizing once means the items, the count and the joined text always describe the same thing. Copying also means the published array is not the connector's own buffer.

The separator is read once. A null ResponseSeparator becomes "", and String.Join(separator, items) produces the joined response. String.Join(string, string[]) has been in the framework since the beginning, so this needs no new import. The separator is used literally. Typing backslash-n in the property grid gives those two characters, not a newline, so a caller who wants a real line break should bind the property to a value that contains one. I note this in the property's doc comment rather than inventing escape handling that would be surprising elsewhere.

Here is the first example. The module returns {"<a/>", "<b/>"} and no separator is set. The current lines give ModuleResponse "<a/><b/>". The new lines give the same "<a/><b/>", plus ModuleResponseItems {"<a/>", "<b/>"} and ModuleResponseCount 2. With ResponseSeparator set to a comma, the new lines give "<a/>,<b/>" while the items and count are unchanged. For a single-item response such as the one behind the test's "Hello, World & all", the separator never appears, because Join only places it between items. That output stays the same whatever separator is configured.

Here is the second example. The connector returns true but leaves results null. The current lines throw from the foreach and the activity faults. The new lines complete the activity with ModuleResponse "", an empty ModuleResponseItems, and ModuleResponseCount 0. A module that returns {"x", null, "y"} currently gives "xy". With no separator it still gives "xy", with items {"x", "", "y"} and a count of 3. With separator "|" it gives "x||y", which shows there was an empty item in the middle.

The comments need to follow the code. The header paragraph says Execute "joins the returned strings into ModuleResponse". It now has to describe the three outputs, the optional separator, and the empty-response handling. The comment before the call that promises "no separator" and gives the "<a/><b/>" example becomes a comment about the separator, keeping that example as the unset case. The DescriptionAttribute on ModuleResponse gets a short note that items are joined with the separator, since that is what the property grid shows users. The doc comment on ModuleResponseProperty already says Execute overwrites it on every run. That stays true, and I extend it to point at the new outputs.

Existing callers are untouched. The host example builds the activity with WebUrl, ModuleName and VariableBindings through an object initializer and then prints ModuleResponse. Neither setting nor reading those properties changes. The validator's references to WebUrlProperty and ModuleNameProperty keep working, since those fields are unchanged. No name that other code uses is renamed or removed.

A test should pin down four things. A multi-item response with no separator must still concatenate exactly as before. A separator must appear only between items, never at the ends. The item array and count must match what the module returned, with null elements shown as empty strings. A successful call with no array must yield "", zero items and a count of 0 rather than an exception. It is also worth checking that a failing call leaves all three outputs cleared, so a value from an earlier run cannot leak into the next one.

@@ -3,9 +3,12 @@
  * and stores the module's output in a property that other activities can bind to. The same file
  * holds its toolbox item, designer and theme. Execute configures the connector from the connection
  * properties and WebUrl, turns VariableBindings into a dictionary with
- * MLConnector.QueryStringToDict, calls ModuleInvoke, and joins the returned strings into
- * ModuleResponse. Configuration must succeed before the module is called, and once the call has
- * been made, serverProperties is disposed whether it succeeded or failed. The toolbox item sets
+ * MLConnector.QueryStringToDict, calls ModuleInvoke, and publishes the returned strings three ways:
+ * joined in order into ModuleResponse with the optional ResponseSeparator between them, one by one
+ * in ModuleResponseItems, and as a total in ModuleResponseCount. A successful call that returns no
+ * array counts as an empty response. Configuration must succeed before the module is called, and
+ * once the call has been made, serverProperties is disposed whether it succeeded or failed. The
+ * toolbox item sets
  * the name and description shown in the toolbox, and the designer only carries the theme
  * attribute.
  */
@@ -229,9 +232,33 @@
   /// </summary>
   public static DependencyProperty VariableBindingsProperty = System.Workflow.ComponentModel.DependencyProperty.Register("VariableBindings", typeof(System.String), typeof(MarkLogicInvoke));
 
+  // response separator
+  [CategoryAttribute("MarkLogic Invoke")]
+  [DescriptionAttribute("Text placed between module response items when they are joined (optional; items are joined with nothing in between when unset).")]
+  [Browsable(true)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+  [ValidationOption(ValidationOption.Optional)]
+  public string ResponseSeparator
+  {
+    get 
+    {
+        return ((string)(base.GetValue(ResponseSeparatorProperty)));
+    }
+    set {
+        base.SetValue(ResponseSeparatorProperty, value);
+    }
+  }
+  /// <summary>
+  /// The separator is used literally and only between items, never before the first or after the
+  /// last, so a single-item response is the same whatever it is set to. An unset or null value
+  /// joins the items with nothing in between. Bind it to a value holding a real line break when
+  /// items should go on separate lines.
+  /// </summary>
+  public static DependencyProperty ResponseSeparatorProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ResponseSeparator", typeof(System.String), typeof(MarkLogicInvoke));
+
   // module response
   [CategoryAttribute("MarkLogic Invoke")]
-  [DescriptionAttribute("MarkLogic module response.")]
+  [DescriptionAttribute("MarkLogic module response (all items joined with the response separator).")]
   [Browsable(true)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   [ValidationOption(ValidationOption.Required)]
@@ -247,9 +274,54 @@
   }
   /// <summary>
   /// Although this is an output, it is a dependency property, so later activities can bind to it.
-  /// Execute overwrites it on every run, which replaces any design-time value.
+  /// Execute overwrites it on every run, which replaces any design-time value. ModuleResponseItems
+  /// and ModuleResponseCount describe the same response item by item.
   /// </summary>
   public static DependencyProperty ModuleResponseProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ModuleResponse", typeof(System.String), typeof(MarkLogicInvoke));
+
+  // module response items
+  [CategoryAttribute("MarkLogic Invoke")]
+  [DescriptionAttribute("MarkLogic module response items, one element per item returned by the module.")]
+  [Browsable(true)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+  [ValidationOption(ValidationOption.Optional)]
+  public string[] ModuleResponseItems
+  {
+    get 
+    {
+        return ((string[])(base.GetValue(ModuleResponseItemsProperty)));
+    }
+    set {
+        base.SetValue(ModuleResponseItemsProperty, value);
+    }
+  }
+  /// <summary>
+  /// Execute replaces this with a fresh array on every run. Items the module returned as null
+  /// appear as empty strings, matching what they contribute to ModuleResponse.
+  /// </summary>
+  public static DependencyProperty ModuleResponseItemsProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ModuleResponseItems", typeof(System.String[]), typeof(MarkLogicInvoke));
+
+  // module response item count
+  [CategoryAttribute("MarkLogic Invoke")]
+  [DescriptionAttribute("Number of items in the MarkLogic module response.")]
+  [Browsable(true)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+  [ValidationOption(ValidationOption.Optional)]
+  public int ModuleResponseCount
+  {
+    get 
+    {
+        return ((int)(base.GetValue(ModuleResponseCountProperty)));
+    }
+    set {
+        base.SetValue(ModuleResponseCountProperty, value);
+    }
+  }
+  /// <summary>
+  /// Registered with a default of 0 so that reading it before Execute runs never casts null to int.
+  /// It always equals the length of ModuleResponseItems after a run.
+  /// </summary>
+  public static DependencyProperty ModuleResponseCountProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ModuleResponseCount", typeof(System.Int32), typeof(MarkLogicInvoke), new PropertyMetadata(0));
 
   /// <summary>
   /// DebuggerNonUserCode lets the debugger step over this method.
@@ -282,15 +354,29 @@
     // is picked up each time.
     Dictionary<string, string> vars = MLConnector.QueryStringToDict(VariableBindings);
     string [] results = null;
-    // ModuleResponse is cleared before the call so that output from an earlier execution is never
-    // left behind or appended to.
+    // All response outputs are cleared before the call so that output from an earlier execution is
+    // never left behind or appended to, and they stay cleared if the call fails.
     ModuleResponse = "";
-    // ModuleInvoke reports success by its return value and fills results through ref. Each element
-    // is appended in order with no separator, so {"<a/>", "<b/>"} gives "<a/><b/>".
+    ModuleResponseItems = new string[0];
+    ModuleResponseCount = 0;
+    // ModuleInvoke reports success by its return value and fills results through ref.
     if (myconnector.ModuleInvoke(ModuleName, vars, ref results)) {
-        foreach (string response in results) {
-            ModuleResponse += response;
+        // A successful call that fills in no array is an empty response, not a failure.
+        if (results == null) {
+            results = new string[0];
         }
+        // Null items become empty strings so that the item list, the count and the joined text
+        // all describe the same response.
+        string [] items = new string[results.Length];
+        for (int i = 0; i < results.Length; i++) {
+            items[i] = (results[i] == null) ? "" : results[i];
+        }
+        // Items are joined in order with ResponseSeparator between them, so {"<a/>", "<b/>"} gives
+        // "<a/><b/>" when no separator is set and "<a/>,<b/>" with a comma separator.
+        string separator = (ResponseSeparator == null) ? "" : ResponseSeparator;
+        ModuleResponseItems = items;
+        ModuleResponseCount = items.Length;
+        ModuleResponse = String.Join(separator, items);
     } else {
         // On failure the connector's LastErrorMsg supplies the reason, producing
         // "MarkLogicInvoke.Execute: reason", and the exception is thrown without being logged.
